The lobby always reads its three JSON tables (maps, leagues and offerwall offers) from resource paths written straight into the loading code. Nothing that creates the lobby can point it at other tables, such as test fixtures or a trimmed map list for a special build, short of changing that code. Creating the lobby should optionally accept other table paths, fixed once the lobby is made. Any path that is not given should fall back to today's table. Creating the lobby the usual way, as the scene entry point and the tests do, must behave exactly as it does now.

Today the infrastructure loads its data in one short run near the end of Initialization. The currency storage loads first, then the map info, league and offerwall data providers each get LoadData with a literal resource path ("Jsons/MapsInfo", "Jsons/Leagues", "Jsons/Offerwall"), then player settings load and the offerwall storage initialises. Those three literals are the only place where the lobby decides which tables it runs on, and nothing from outside can reach them.

That is a real gap for the two kinds of code that make a lobby. The scene entry point builds it with new LobbyInfrastructure(sharedContainer). The tests build it with new LobbyInfrastructure(new SharedContainer(shared)) and then call Initialization and Dispose. A test that wants a known, small set of maps or leagues, or an empty offerwall so that no offer shows, has to live with whatever the real tables contain. A build that wants a different map list would have to change this class. The paths are input to the lobby, so the lobby's creator should be able to name them.

I want the choice made when the infrastructure is constructed, not when Initialization runs, because Initialization is the template method the base class drives and takes no arguments. The constructor is also the only thing a caller touches before the scene runs. So I add a second constructor that takes the shared container and a small options object holding the three paths. The existing one-argument constructor stays and chains to the new one with null, so every current call compiles and keeps its meaning.

For the options I define a plain class, LobbyDataPaths, next to the infrastructure in the same namespace. It has three settable string properties, MapsInfo, Leagues and Offerwall. Each starts at a public constant that holds today's path, DefaultMapsInfo, DefaultLeagues and DefaultOfferwall, so new LobbyDataPaths() describes exactly the current behaviour. A caller can then override just one of them with an object initializer. I considered three optional string parameters on the constructor instead. That would be clumsy at the call site, hard to read as positional strings, and it would grow badly if another table is added later. A named type keeps the call readable and leaves room to grow.

The constants are public because a test or a caller that wants "the default maps table but fixture leagues" should be able to name the default rather than retype the string. They also keep the three literals in one place instead of scattered through Initialization.

I snapshot the paths into three readonly string fields, _mapsInfoPath, _leaguesPath and _offerwallPath, inside the new constructor. The options object is mutable, and if I kept a reference to it, a caller changing a property between construction and Initialization would quietly change what loads. Copying the strings fixes the choice at construction, which matches the task and the way _container and _sharedContainer are already fixed there.

Missing values need a rule. A null options object as a whole means defaults, which is what the one-argument constructor relies on. A single property that is null or empty also falls back to its own default, through a small private static helper PathOrDefault, which uses string.IsNullOrEmpty. An empty resource path can never name a real table, so treating it as "not given" is the useful reading, and it spares callers from having to fill every property. A path that is non-empty but wrong is passed through as it stands. Whatever the data provider does with a missing resource today, it will do with that path too. I do not try to check for the resource here, since the providers own loading.

The loading run in Initialization changes only in its arguments. The three LoadData calls take the snapshot fields instead of literals, and their order is untouched. The currency storage still loads before them, player settings after, and the offerwall storage still initialises two lines below the offerwall LoadData, so the comment that says so stays true. I extend the comment above the run to say where the table paths come from.

Example with the current one-argument call: new LobbyInfrastructure(sc) chains to the new constructor with null, and dataPaths?.MapsInfo is null. So _mapsInfoPath becomes "Jsons/MapsInfo", _leaguesPath becomes "Jsons/Leagues" and _offerwallPath becomes "Jsons/Offerwall". Initialization then calls LoadData with exactly the strings it passes today. Under the present lines the result is the same three literals, so nothing observable changes for the entry point or the existing tests.

Example with an override: new LobbyInfrastructure(sc, new LobbyDataPaths { Leagues = "TestJsons/Leagues", Offerwall = "" }). The maps provider gets "Jsons/MapsInfo" and the league provider gets "TestJsons/Leagues". The offerwall provider gets "Jsons/Offerwall", because the empty string falls back. Under the present code there is no way to express this at all. If the caller later sets Leagues to something else on the same object, the infrastructure still loads "TestJsons/Leagues", because the value was copied at construction.

The base-class call and the injection order stay as they were. The new constructor resolves IUnityAPI from the shared container for the base, creates the DiContainer, stores the shared container, stores the paths and then calls sharedContainer.Inject(_container). The comment that Inject must come before Initialization stays correct. Storing the paths before Inject has no effect on Inject, since the paths are plain strings the container never sees. The doc comment about the base class taking IUnityAPI now sits on the one-argument constructor, and it still holds there because that constructor goes through the same base call via chaining. I add a line saying that constructor uses the default tables. The new constructor gets its own summary describing the fallback rule.

The other comments that describe the file's job get a sentence each: the header block and the class summary. Both say the tables come from default paths unless the creator names others, and the header block adds that the choice is fixed once it is made. Nothing else in Initialization or Dispose refers to the table paths, so the rest of the class is left alone. The one-argument constructor keeps its signature, so the scene entry point needs no change, and the tests keep compiling.

A test should pin three things. First, constructing with the one-argument form and initialising still loads the default tables: for instance, the map info provider resolved from the container reports the same maps as before. Second, passing a LobbyDataPaths that overrides one table makes the lobby use that table while the other two stay on their defaults. Third, null or empty properties, and a null options object, behave exactly like the defaults. A test could also mutate the options object after construction and check that what loads does not change. That would lock in the snapshot behaviour so a later refactor that keeps a reference instead does not slip through.

@@ -6,6 +6,8 @@
  * mode select and the windows (the main menu opens first), puts the player's skin on the stand
  * with a random weapon, and checks for an offer. Dispose releases the scene's mediator and the
  * services that hold subscriptions.
+ * The three JSON tables are read from fixed default resource paths unless whoever makes the
+ * infrastructure names other paths through LobbyDataPaths; the choice is fixed once it is made.
  */
 using Engine.Extensions.AudioController.Controllers;
 using Engine.Extensions.AudioController.Interfaces;
@@ -78,7 +80,11 @@
 
 namespace Infrastructures
 {
-	/// <summary>Sets up the lobby scene: its windows, mode select, the player's avatar, the offerwall and the award window.</summary>
+	/// <summary>
+	/// Sets up the lobby scene: its windows, mode select, the player's avatar, the offerwall and the award window.
+	/// The maps, leagues and offerwall tables come from the paths given at construction, or from
+	/// the defaults in LobbyDataPaths when none are given.
+	/// </summary>
 	public class LobbyInfrastructure
 		: InfrastructureTemplate
 	{
@@ -92,16 +98,38 @@
 		/// infrastructures of scenes built later can find it.
 		/// </summary>
 		private readonly SharedContainer _sharedContainer;
+		/// <summary>
+		/// The resource paths of the three JSON tables, copied at construction so that changing
+		/// the LobbyDataPaths object afterwards does not change what Initialization loads.
+		/// </summary>
+		private readonly string _mapsInfoPath;
+		private readonly string _leaguesPath;
+		private readonly string _offerwallPath;
 
 		/// <summary>
 		/// The base class takes the IUnityAPI from the shared container, so one must be bound there
 		/// before any scene's infrastructure is made; SceneEntryPoint's shared setup binds it.
+		/// This constructor reads the lobby's JSON tables from their default paths.
 		/// </summary>
 		public LobbyInfrastructure(SharedContainer sharedContainer)
+			: this(sharedContainer, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but the JSON tables are read from the given
+		/// paths. A null dataPaths, or any path in it left null or empty, falls back to the table
+		/// the lobby reads by default. The paths are copied here, so later changes to dataPaths
+		/// have no effect on this infrastructure.
+		/// </summary>
+		public LobbyInfrastructure(SharedContainer sharedContainer, LobbyDataPaths dataPaths)
 			: base(sharedContainer.Container.Resolve<IUnityAPI>())
 		{
 			_container = new DiContainer();
 			_sharedContainer = sharedContainer;
+			_mapsInfoPath = PathOrDefault(dataPaths?.MapsInfo, LobbyDataPaths.DefaultMapsInfo);
+			_leaguesPath = PathOrDefault(dataPaths?.Leagues, LobbyDataPaths.DefaultLeagues);
+			_offerwallPath = PathOrDefault(dataPaths?.Offerwall, LobbyDataPaths.DefaultOfferwall);
 			// This must come before Initialization: IUnityResourceProvider, IUnityAPI and
 			// SharedData, which Initialization resolves, are not bound by any of the lobby's own
 			// bindings.
@@ -218,11 +246,11 @@
 			storage.LobbyAvatarInputView.SetDependencies(_container.Resolve<IUiUtility>());
 
 			// Saved data and the JSON tables are loaded after every view is bound and before
-			// either builder runs.
+			// either builder runs. The table paths are the ones fixed at construction.
 			_container.Resolve<ICurrencyStorage<ECurrencyType>>().Load();
-			_container.Resolve<IMapInfoDataProvider>().LoadData("Jsons/MapsInfo");
-			_container.Resolve<ILeagueDataProvider>().LoadData("Jsons/Leagues");
-			_container.Resolve<IOfferwallDataProvider>().LoadData("Jsons/Offerwall");
+			_container.Resolve<IMapInfoDataProvider>().LoadData(_mapsInfoPath);
+			_container.Resolve<ILeagueDataProvider>().LoadData(_leaguesPath);
+			_container.Resolve<IOfferwallDataProvider>().LoadData(_offerwallPath);
 			_container.Resolve<IPlayerSettingsDataProvider>().Load();
 			// The offerwall storage is set up only after the offerwall table has been loaded two
 			// lines above.
@@ -261,5 +289,36 @@
 			_container.Resolve<IItemAwardWindowController>().Dispose();
 			_container.Resolve<IAudioController>().Dispose();
 		}
+
+		/// <summary>Gives the path as it stands, or the default path when it is null or empty.</summary>
+		private static string PathOrDefault(string path, string defaultPath)
+		{
+			return string.IsNullOrEmpty(path) ? defaultPath : path;
+		}
+	}
+
+	/// <summary>
+	/// Where the lobby reads its JSON tables from. Each path is a resource path handed as it
+	/// stands to the matching data provider's LoadData; a new instance holds the paths the lobby
+	/// reads by default, so only the tables to be replaced need setting.
+	/// </summary>
+	public class LobbyDataPaths
+	{
+		/// <summary>The resource path of the maps table used when none is given.</summary>
+		public const string DefaultMapsInfo = "Jsons/MapsInfo";
+		/// <summary>The resource path of the leagues table used when none is given.</summary>
+		public const string DefaultLeagues = "Jsons/Leagues";
+		/// <summary>The resource path of the offerwall table used when none is given.</summary>
+		public const string DefaultOfferwall = "Jsons/Offerwall";
+
+		/// <summary>Read by the map info data provider; null or empty means DefaultMapsInfo.</summary>
+		public string MapsInfo { get; set; } = DefaultMapsInfo;
+		/// <summary>Read by the league data provider; null or empty means DefaultLeagues.</summary>
+		public string Leagues { get; set; } = DefaultLeagues;
+		/// <summary>
+		/// Read by the offerwall data provider, which the offerwall storage is then set up from;
+		/// null or empty means DefaultOfferwall.
+		/// </summary>
+		public string Offerwall { get; set; } = DefaultOfferwall;
 	}
 }
